Vendor palettes are hard-wired into one array that is indexed by vendor id plus one. Supporting a new vendor, or changing one vendor's colours, means editing this class. Even then, objects that are already on screen keep their old tint until the device changes. The first three palettes also repeat the same fifteen shared roles word for word.

A caller should be able to supply or replace a vendor's palette at runtime, starting from the shared colours, and see live objects recoloured straight away. Lookups for vendors that have no palette must behave exactly as they do now.

Today every palette lives in the static array _vendorColorDict, and the vendor id is mapped to a slot by arithmetic. GetVendorDict returns slot 0 when no vendorId is known and slot vendorId + 1 when that index is in range. Otherwise it returns slot 1. Get(uint, VColor) uses the same plus-one rule but falls back to slot 0. UseMFTScheme decides that an id has no palette of its own by comparing vendorId + 1 with the array length. So the set of known vendors is fixed at compile time in three separate places, each written as index arithmetic. Nothing outside the class can add a vendor or adjust one.

The array literal also shows how much is duplicated. The no-vendor palette and the palettes for vendors 0 and 1 differ only in Normal, Text, Down, Icon, GhostDown and DarkHeader. The fifteen ring, dark, lite, button and status entries are copied verbatim three times, and the comment above the array says so. Any runtime extension would copy those fifteen lines again, or leave the roles missing so that they resolve to black through GetVendorColor.

I want a keyed store instead of an indexed one. The palette for "no vendorId known" becomes its own field, _noVendorPalette. Vendor palettes go into a Dictionary keyed by uint vendor id, preloaded with ids 0, 1 and 2 and carrying exactly the colours they have today. The fifteen shared roles move into one _stdRoles dictionary. A small WithStdRoles helper copies _stdRoles and lays a palette's own roles on top. Vendor 2 overrides every shared role, so I leave its literal as a complete dictionary rather than wrapping it. That keeps its values obviously untouched.

The lookups then read as what they mean. GetVendorDict returns the no-vendor palette for a null vendorId. Otherwise it returns the palette registered for that id, or vendor 0's palette when there is none. That is the old slot-1 fallback, now named. Get(uint, VColor) returns the palette for the given id, or the no-vendor palette when there is none, which keeps the old slot-0 fallback. UseMFTScheme keeps its three clauses, but the last one becomes "the id has no palette" instead of a length comparison. The vendorId read from the device is probably a uint, since the old code compares it with 0u and the explicit overload takes a uint. So the cast to uint for the key is the same cast the old code did to int for the index.

For the runtime part I add RegisterVendorPalette(uint, IDictionary<VColor, Color>) and HasVendorPalette(uint). Registration builds the stored palette through WithStdRoles, so any role the caller omits among the shared ones takes the standard colour. A caller who only cares about Normal and the header still gets sensible ring and status colours. If the caller omits one of the first six roles, it falls through to GetVendorColor's black-or-white rule, the same as any role missing from a palette today. The overrides are copied rather than stored, so later changes to the caller's dictionary do not leak in. Registering an id that already exists, built-ins included, replaces its palette.

I considered exposing the dictionary itself, or making the array public and growable. Either would let callers put in partial palettes without the shared roles. It would also leave no single point at which to refresh live components. A method keeps the shared-role merge and the refresh together. A null argument gets an ArgumentNullException, because otherwise the failure would surface later inside the merge loop. I deliberately add no removal method. GetVendorDict relies on vendor 0 always having a palette for its fallback, and replacing vendor 0 is already possible through registration.

Recolouring live objects is the other half. Today a VendorColor only recolours when the engine calls OnDeviceChanged. A palette registered after startup would therefore not show until the next device change. I add a static HashSet of started instances. Start adds the component right after the original colours are cached, OnDestroy removes it, and registration calls OnDeviceChanged on each member with the engine's current device. OnDeviceChanged already ignores its argument and reads the engine through UseMFTScheme and Get, so passing the current device, or null when there is no engine, is only for form. Adding the instance after the colours are cached matters. A refresh must never run on a component whose m_txtColor0 and m_imgColor0 are still default values, or it could restore black or clear colours in the default scheme.

OnDestroy has to leave the set whether or not an engine exists, so the removal goes before the HasInstance check. Its comment needs rewording to say that only the listener removal is conditional. Instances whose Start has not run yet are not in the set. That is fine, because they read the palette when their own Start registers the listener. Disabled but started objects are refreshed as well, which is harmless because setting a colour on an inactive component has no side effect here.

Several comments become false and need mending. The class header talks about "one of four palette dictionaries". The comment on the shared colours speaks of "the first three palettes". The array comment explains the plus-one indexing. The GetVendorDict, Get(uint) and UseMFTScheme summaries quote indices or "with four palettes". Each is rewritten in terms of vendor ids that have or lack a palette, and the examples keep their numbers where they still hold: 5 falls back to vendor 0, 7 falls back to the no-vendor palette.

Behaviour without registration has to be unchanged, so I check it against concrete values. With vendorId 1 on the device, the old code takes slot 2, so Get(Normal) is (197, 11, 47). The new code finds key 1, whose Normal is the same colour. Get(2, DarkHeader) used slot 3 and now uses key 2, which gives (0, 164, 224) both times. With vendorId 0 or an unknown id such as 5, Get(Normal) is (158, 173, 50) before and after, and UseMFTScheme is true. Get(7, Normal) is white before and after, because both fall back to the no-vendor palette. Get(White) still comes from GetVendorColor's fallback, since no palette, including one built by WithStdRoles, contains White.

The new behaviour shows with vendor 3. Before any registration, a device with vendorId 3 gives UseMFTScheme true, Get(Normal) of (158, 173, 50) and Get(3, Normal) of white. After RegisterVendorPalette(3, …) with Normal set to, say, (10, 20, 30), UseMFTScheme is false. Get(Normal) and Get(3, Normal) are both (10, 20, 30), and Get(3, Bad) is (190, 49, 22) taken from the shared roles. Every started VendorColor is recoloured immediately instead of waiting for the next device change.

Static initialisation order needs care. The Std colour fields come first, then _stdRoles, then _noVendorPalette and _vendorPalettes, which call WithStdRoles during initialisation. C# runs static field initialisers in textual order, so _stdRoles is filled before any palette is built from it. The method itself may sit between the fields. The HashSet is declared with the instance fields. Its position does not matter, because nothing reads it during static initialisation.

Tests should pin three things. The built-in values still come out unchanged for ids 0, 1, 2, unknown ids and no device. Registration for a new id flips UseMFTScheme and fills in the shared roles. A registered palette replaces a built-in one completely. Because registration mutates static state, such tests need to restore or avoid vendors that other tests rely on. A scene test can check that a started component with role Bad is recoloured right after registration while its device stays the same.

@@ -1,10 +1,12 @@
 /*
  * Tints a text, sprite, SVG or image component on the same GameObject with a colour chosen by role
  * from per-vendor palettes. When the default scheme applies, it restores the colours it found at
- * start instead. The static part maps the engine's current device vendorId to one of four palette
- * dictionaries and resolves a VColor role in that palette. The instance part caches components and
- * their original colours in Start, then recolours them each time the engine reports a device
- * change. OnDestroy removes that listener again.
+ * start instead. The static part maps the engine's current device vendorId to a palette: a fixed
+ * one when no vendorId is known, otherwise the palette held for that id. Ids 0 to 2 are built in
+ * and further ones can be registered at runtime. It then resolves a VColor role in that palette.
+ * The instance part caches components and their original colours in Start, then recolours them
+ * each time the engine reports a device change or a palette is registered. OnDestroy removes
+ * that listener again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +31,9 @@
         White, Black
     }
     /// <summary>
-    /// Shared colours reused by the first three palettes. The Btn, Neutral and Good entries alias
-    /// other shared colours, so changing StdYellowDark also changes YellowBtn and Neutral there.
+    /// Shared colours reused by the no-vendor palette, the palettes for vendors 0 and 1 and every
+    /// registered palette. The Btn, Neutral and Good entries alias other shared colours, so
+    /// changing StdYellowDark also changes YellowBtn and Neutral there.
     /// </summary>
     private static readonly Color StdText = Color.white;
     private static readonly Color StdPurpleRing = new Color32(141, 96, 142, 255);
@@ -50,46 +53,59 @@
     private static readonly Color StdGood = StdGreenBtn;
 
     /// <summary>
-    /// Index 0 is used when no vendorId is known, and index vendorId + 1 for a known vendor, so
-    /// vendor ids 0 to 2 map to indices 1 to 3. Only the last palette overrides the ring, dark,
-    /// lite, button and status roles; the others differ only in the first six roles.
-    /// </summary>
-    private static readonly Dictionary<VColor, Color>[] _vendorColorDict = 
-    {
-        new Dictionary<VColor, Color>
-        {
-            {VColor.Normal, Color.white}, {VColor.Text, Color.black}, 
-            {VColor.Down, Color.gray}, {VColor.Icon, Color.black},
-            {VColor.GhostDown, Color.gray}, {VColor.DarkHeader, Color.white},
-            {VColor.PurpleRing, StdPurpleRing}, {VColor.YellowRing, StdYellowRing}, {VColor.GreenRing, StdGreenRing},
-            {VColor.PurpleDark, StdPurpleDark}, {VColor.YellowDark, StdYellowDark}, {VColor.GreenDark, StdGreenDark},
-            {VColor.PurpleLite, StdPurpleLite}, {VColor.YellowLite, StdYellowLite}, {VColor.GreenLite, StdGreenLite},
-            {VColor.PurpleBtn, StdPurpleBtn}, {VColor.YellowBtn, StdYellowBtn}, {VColor.GreenBtn, StdGreenBtn},
-            {VColor.Bad, StdBad}, {VColor.Neutral, StdNeutral}, {VColor.Good, StdGood}
-        },
-        new Dictionary<VColor, Color>
+    /// The ring, dark, lite, button and status roles shared by every palette except the built-in
+    /// one for vendor 2, which gives all of them its own colours.
+    /// </summary>
+    private static readonly Dictionary<VColor, Color> _stdRoles = new Dictionary<VColor, Color>
+    {
+        {VColor.PurpleRing, StdPurpleRing}, {VColor.YellowRing, StdYellowRing}, {VColor.GreenRing, StdGreenRing},
+        {VColor.PurpleDark, StdPurpleDark}, {VColor.YellowDark, StdYellowDark}, {VColor.GreenDark, StdGreenDark},
+        {VColor.PurpleLite, StdPurpleLite}, {VColor.YellowLite, StdYellowLite}, {VColor.GreenLite, StdGreenLite},
+        {VColor.PurpleBtn, StdPurpleBtn}, {VColor.YellowBtn, StdYellowBtn}, {VColor.GreenBtn, StdGreenBtn},
+        {VColor.Bad, StdBad}, {VColor.Neutral, StdNeutral}, {VColor.Good, StdGood}
+    };
+
+    /// <summary>
+    /// Copies the shared roles and lays the given roles over them, so a role in overrides wins.
+    /// The result is a fresh dictionary; later changes to overrides do not reach it.
+    /// </summary>
+    private static Dictionary<VColor, Color> WithStdRoles(IDictionary<VColor, Color> overrides)
+    {
+        var palette = new Dictionary<VColor, Color>(_stdRoles);
+        foreach (var pair in overrides) palette[pair.Key] = pair.Value;
+        return palette;
+    }
+
+    /// <summary>
+    /// Used when no vendorId is known, and by Get(uint, VColor) for an id without a palette.
+    /// </summary>
+    private static readonly Dictionary<VColor, Color> _noVendorPalette = WithStdRoles(new Dictionary<VColor, Color>
+    {
+        {VColor.Normal, Color.white}, {VColor.Text, Color.black}, 
+        {VColor.Down, Color.gray}, {VColor.Icon, Color.black},
+        {VColor.GhostDown, Color.gray}, {VColor.DarkHeader, Color.white}
+    });
+
+    /// <summary>
+    /// Palettes by vendor id. Ids 0 to 2 are built in; RegisterVendorPalette adds or replaces
+    /// entries. Vendor 0 must always have a palette, since GetVendorDict falls back to it.
+    /// </summary>
+    private static readonly Dictionary<uint, Dictionary<VColor, Color>> _vendorPalettes =
+        new Dictionary<uint, Dictionary<VColor, Color>>
+    {
+        {0u, WithStdRoles(new Dictionary<VColor, Color>
         {
             {VColor.Normal, new Color32(158, 173, 50, 255)}, {VColor.Text, StdText}, 
             {VColor.Down, new Color32(223, 229, 193, 255)}, {VColor.Icon, new Color32(201, 212, 143, 255)},
-            {VColor.GhostDown, new Color32(158, 173, 50, 255)}, {VColor.DarkHeader, new Color32(158, 173, 50, 255)},
-            {VColor.PurpleRing, StdPurpleRing}, {VColor.YellowRing, StdYellowRing}, {VColor.GreenRing, StdGreenRing},
-            {VColor.PurpleDark, StdPurpleDark}, {VColor.YellowDark, StdYellowDark}, {VColor.GreenDark, StdGreenDark},
-            {VColor.PurpleLite, StdPurpleLite}, {VColor.YellowLite, StdYellowLite}, {VColor.GreenLite, StdGreenLite},
-            {VColor.PurpleBtn, StdPurpleBtn}, {VColor.YellowBtn, StdYellowBtn}, {VColor.GreenBtn, StdGreenBtn},
-            {VColor.Bad, StdBad}, {VColor.Neutral, StdNeutral}, {VColor.Good, StdGood}
-        },
-        new Dictionary<VColor, Color>
+            {VColor.GhostDown, new Color32(158, 173, 50, 255)}, {VColor.DarkHeader, new Color32(158, 173, 50, 255)}
+        })},
+        {1u, WithStdRoles(new Dictionary<VColor, Color>
         {
             {VColor.Normal, new Color32(197, 11, 47, 255)}, {VColor.Text, StdText}, 
             {VColor.Down, new Color32(249, 148, 168, 255)}, {VColor.Icon, new Color32(249, 148, 168, 255)},
-            {VColor.GhostDown, new Color32(197, 11, 47, 255)}, {VColor.DarkHeader, new Color32(197, 11, 47, 255)},
-            {VColor.PurpleRing, StdPurpleRing}, {VColor.YellowRing, StdYellowRing}, {VColor.GreenRing, StdGreenRing},
-            {VColor.PurpleDark, StdPurpleDark}, {VColor.YellowDark, StdYellowDark}, {VColor.GreenDark, StdGreenDark},
-            {VColor.PurpleLite, StdPurpleLite}, {VColor.YellowLite, StdYellowLite}, {VColor.GreenLite, StdGreenLite},
-            {VColor.PurpleBtn, StdPurpleBtn}, {VColor.YellowBtn, StdYellowBtn}, {VColor.GreenBtn, StdGreenBtn},
-            {VColor.Bad, StdBad}, {VColor.Neutral, StdNeutral}, {VColor.Good, StdGood}
-        },
-        new Dictionary<VColor, Color>
+            {VColor.GhostDown, new Color32(197, 11, 47, 255)}, {VColor.DarkHeader, new Color32(197, 11, 47, 255)}
+        })},
+        {2u, new Dictionary<VColor, Color>
         {
             {VColor.Normal, new Color32(0, 50, 125, 255)}, {VColor.Text, StdText}, 
             {VColor.Down, new Color32(0, 107, 174, 255)}, {VColor.Icon, new Color32(0, 107, 174, 255)},
@@ -99,21 +115,21 @@
             {VColor.PurpleLite, new Color32(155, 80, 200, 255)}, {VColor.YellowLite, new Color32(0, 164, 224, 255)}, {VColor.GreenLite, new Color32(0, 224, 157, 255)},
             {VColor.PurpleBtn, new Color32(155, 80, 200, 255)}, {VColor.YellowBtn, new Color32(0, 164, 224, 255)}, {VColor.GreenBtn, new Color32(0, 224, 157, 255)},
             {VColor.Bad, new Color32(164, 6, 100, 255)}, {VColor.Neutral, new Color32(153, 153, 153, 255)}, {VColor.Good, new Color32(0, 148, 103, 255)}
-        },
+        }},
     };
 
     /// <summary>
-    /// A null vendorId, whether from no engine or no device, gives index 0, and vendorId 1 gives
-    /// index 2. An id whose index would be out of range, such as 5 (index 6 with four palettes),
-    /// falls back to index 1.
+    /// A null vendorId, whether from no engine or no device, gives the no-vendor palette, and
+    /// vendorId 1 gives the palette for vendor 1. An id without a palette, such as 5 while only
+    /// 0 to 2 are known, falls back to the palette for vendor 0.
     /// </summary>
     private static Dictionary<VColor,Color> GetVendorDict()
     {
         var vendorId = GameEngine.HasInstance ? GameEngine.Instance.device?.vendorId : null;
-        if (vendorId is null) return _vendorColorDict[0];
-        return (vendorId + 1 < _vendorColorDict.Length) ? 
-            _vendorColorDict[(int)vendorId + 1] : 
-            _vendorColorDict[1];
+        if (vendorId is null) return _noVendorPalette;
+        return _vendorPalettes.TryGetValue((uint)vendorId, out var palette) ? 
+            palette : 
+            _vendorPalettes[0u];
     }
 
     /// <summary>
@@ -131,25 +147,48 @@
     }
 
     /// <summary>
-    /// Same lookup for an explicit vendor id without consulting the engine. An out-of-range id,
-    /// such as 7, falls back to index 0 rather than the index 1 that GetVendorDict uses.
+    /// Same lookup for an explicit vendor id without consulting the engine. An id without a
+    /// palette, such as 7, falls back to the no-vendor palette rather than the vendor 0 palette
+    /// that GetVendorDict uses.
     /// </summary>
     public static Color Get(uint vendor, VColor vendorColor)
     {
-        var vIdx = vendor + 1u < _vendorColorDict.Length ? (int)vendor + 1 : 0;
-        return GetVendorColor(_vendorColorDict[vIdx], vendorColor);
+        var palette = _vendorPalettes.TryGetValue(vendor, out var p) ? p : _noVendorPalette;
+        return GetVendorColor(palette, vendorColor);
     }
 
     /// <summary>
     /// True for vendorId 0, for no vendor id with MFTAsDefault set, or for an id without its own
-    /// palette (3 or more with four palettes). OnDeviceChanged restores the original colours
+    /// palette (3 or more unless registered). OnDeviceChanged restores the original colours
     /// whenever this is true.
     /// </summary>
     public static bool UseMFTScheme(bool MFTAsDefault = false)
     {
         var vendorId = GameEngine.HasInstance ? GameEngine.Instance.device?.vendorId : null;
         return vendorId == 0u || (vendorId == null && MFTAsDefault) ||
-            (vendorId != null && vendorId + 1 >= _vendorColorDict.Length);
+            (vendorId != null && !HasVendorPalette((uint)vendorId));
+    }
+
+    /// <summary>
+    /// True when the vendor id has a palette of its own, built in or registered.
+    /// </summary>
+    public static bool HasVendorPalette(uint vendor)
+    {
+        return _vendorPalettes.ContainsKey(vendor);
+    }
+
+    /// <summary>
+    /// Adds or replaces the palette for a vendor id at runtime. Shared roles missing from
+    /// overrides take the standard colours; any other missing role resolves as in GetVendorColor.
+    /// Afterwards UseMFTScheme is false for that id (vendor 0 excepted), and every started
+    /// VendorColor is recoloured at once instead of waiting for the next device change.
+    /// </summary>
+    public static void RegisterVendorPalette(uint vendor, IDictionary<VColor, Color> overrides)
+    {
+        if (overrides == null) throw new System.ArgumentNullException(nameof(overrides));
+        _vendorPalettes[vendor] = WithStdRoles(overrides);
+        var device = GameEngine.HasInstance ? GameEngine.Instance.device : null;
+        foreach (var instance in _instances) instance.OnDeviceChanged(device);
     }
 
     /// <summary>
@@ -170,6 +209,11 @@
     private Color m_txtColor0;
     private Color m_imgColor0;
     private Coffee.UIExtensions.UIEffect m_effect;
+    /// <summary>
+    /// Components whose Start has cached their original colours, so RegisterVendorPalette can
+    /// recolour them. Start adds and OnDestroy removes.
+    /// </summary>
+    private static readonly HashSet<VendorColor> _instances = new HashSet<VendorColor>();
 
     // Start is called before the first frame update
     void Start()
@@ -192,8 +236,9 @@
 		if (m_svgImg != null) m_imgColor0 = m_svgImg.color;
 		if (m_img != null) m_imgColor0 = m_img.color;
 
-		// Registered after the originals are cached, so a callback fired during registration
-		// cannot replace them before they are saved.
+		// Registered after the originals are cached, so neither a palette refresh nor a callback
+		// fired during registration can replace them before they are saved.
+		_instances.Add(this);
 		GameEngine.Instance.AddDeviceListener(OnDeviceChanged, true);
 	}
 
@@ -228,7 +273,9 @@
 
 	private void OnDestroy()
 	{
-		// Unregisters only while an engine instance exists; without one the call is skipped.
+		// Always leaves the palette refresh set. Unregisters the device listener only while an
+		// engine instance exists; without one that call is skipped.
+		_instances.Remove(this);
 		if (GameEngine.HasInstance)
 		{
 			GameEngine.Instance.RemoveDeviceListener(OnDeviceChanged);
